The quota info tests only ask for a comma-separated pair of ids. Asking for a single id, with no separator at all, is never tested. A mistake in how the id list is split or joined would go unnoticed. That single-id request needs its own case.

Today `Quota_info_for_two_ids_with_their_licence_and_cached_locally` is the only test of `GetQuotaInfo`. It always passes "M0001,F0002". It checks code 200, the two names in order, the two `AuthDesc` texts and a local cache count of 2. No test sends `GetQuotaInfo` an id string without a comma. Yet a request for one quota is probably the most common call, and it is where an off-by-one in splitting ids, or a stray empty entry, would show. One example is an empty id after a missing comma that then yields an extra or missing row. Under the present tests, "M0001" on its own is simply never sent to `GetQuotaInfo`, so nothing pins what it returns.

I want a separate fact rather than a Theory over the existing test. The existing test checks index-based `AuthDesc` values for two entries, and that does not map cleanly onto one id. A plain fact keeps both readable. I use M0001 because the stub data already shows through the existing assertions that it is named "GDP:不变价:当季同比" and carries "免费". So the expected values come from what the tests already rely on, and no new stub data is needed. That name would now appear in two tests, so I lift it into a constant next to `Op`. The existing assertion then uses the constant with the same text, and the two cases cannot drift apart.

For "M0001" the new test expects code 200, exactly one info via `Assert.Single`, with `QuotaName` equal to the GDP name and `AuthDesc` equal to "免费". It also expects the local cache read for "M0001" to hold exactly one entry, which mirrors the count of 2 that the pair test checks for "M0001,F0002". `Assert.Single` is stricter than checking `infos[0]`, because a duplicate or blank extra entry fails it. The test calls `GetQuotaInfo` before the local read, as the existing test does. So it does not depend on test order or on another test having filled the cache first.

Nothing in the existing checks is loosened. The pair test keeps its exact names, order, licence texts and count, and only the literal for the first name is spelled through the constant.

@@ -25,6 +25,9 @@
         /// </summary>
         static ProDataOperation Op(string token = null) => new ProDataOperation(token ?? ServerFixture.Login(), new LangMan(LangString.zh_CN));
 
+        /// <summary>Name of M0001 in the stub data, checked by more than one test.</summary>
+        const string GdpName = "GDP:不变价:当季同比";
+
         [Fact]
         public void Standard_quota_tree_comes_from_the_server_and_then_from_the_cache()
         {
@@ -48,10 +51,24 @@
             var (infos, _, code) = op.GetQuotaInfo("M0001,F0002");
 
             Assert.Equal(200, code);
-            Assert.Equal(new[] { "GDP:不变价:当季同比", "中债国债到期收益率:10年" }, infos.Select(i => i.QuotaName));
+            Assert.Equal(new[] { GdpName, "中债国债到期收益率:10年" }, infos.Select(i => i.QuotaName));
             Assert.Equal("免费", infos[0].AuthDesc);
             Assert.Equal("已授权:2030-12-31", infos[1].AuthDesc);
             Assert.Equal(2, op.GetLocalQuotaInfo("M0001,F0002").Count);
+        }
+
+        [Fact]
+        public void Quota_info_for_a_single_id_without_a_separator()
+        {
+            var op = Op();
+            var (infos, _, code) = op.GetQuotaInfo("M0001");
+
+            Assert.Equal(200, code);
+            // Exactly one entry: no blank or duplicate row from splitting a list without a comma.
+            var info = Assert.Single(infos);
+            Assert.Equal(GdpName, info.QuotaName);
+            Assert.Equal("免费", info.AuthDesc);
+            Assert.Single(op.GetLocalQuotaInfo("M0001"));
         }
 
         [Fact]
